The crash reporter takes exactly one crash folder through /ErrorLocation. A host that writes dumps to more than one folder cannot point the reporter at the others. Those files never appear in the crash text and are never added to the window's error locations. /ShowOnlyIfErrorsExist can also shut the reporter down while a second folder holds fresh crashes.

Add a repeatable /AdditionalErrorLocation switch. Each existing folder it names should:
- appear in the crash text,
- be added to the window's error locations, and
- count toward the "only if errors exist" decision.

Everything given today should keep working exactly as it does now.

Today every switch that takes a value is found with List.IndexOf, so each one is read once and a repeat keeps its first value. The only crash source is CurrentProgram.CrashFolderPath, set from /ErrorLocation. Three later steps use it:
- The try block computes crashSourceDirectoryExists and, under showIfError, calls ReportUtilities.GetFilesCount on that one path.
- The crash text is GetFilesString of that path plus GetDirectoryFilesCountAsString.
- Inside the dispatcher call, that path alone is added to mainWindow.CustomErrorLocations.

CustomErrorLocations is a collection, so the window can probably hold several folders. The launcher just has no way to hand it more than one.

I want a separate, repeatable switch rather than letting /ErrorLocation repeat. Changing /ErrorLocation to collect every occurrence would contradict the documented rule that a repeated switch keeps its first value. It would also change which path CrashFolderPath holds when a caller repeats it. That path is shared program state that other parts probably read, so it should stay a single primary folder. A new /AdditionalErrorLocation switch leaves every existing invocation untouched. The single call from Program.cs passes e.Args straight through, so nothing there changes.

IndexOf cannot find repeats, so this switch needs its own scan. I loop over the arguments up to Count - 1, which keeps the value index in range. When I meet the switch, I take the next argument as its value and skip past it. A switch in last position therefore has no value and is ignored, the same as every other switch. Empty values and exact repeats are dropped while collecting. The comparison is case-sensitive, matching IndexOf for the other switches.

The collected paths are then filtered once, before the try block. Only folders for which Directory.Exists is true are kept. Directory.Exists returns false instead of throwing, so this can sit outside the try. A folder equal to CrashFolderPath, compared without case because these are Windows paths, is also dropped. Otherwise it would be listed twice in the crash text and added twice to CustomErrorLocations. Filtering once lets all three consumers agree on one list.

For /ShowOnlyIfErrorsExist, I sum GetFilesCount over the primary folder and every kept extra folder, then apply the same "<= 0" test. I hold the sum in a var so it takes whatever numeric type GetFilesCount returns, probably int. Exceptions keep their current meaning. If any count throws, the catch swallows it and the window is shown, and the comment above the test needs rewording to say so.

For the crash text, each kept folder adds its own listing and count string after the primary one. Each block starts on a new line, using Environment.NewLine from the System namespace the file already imports. GetFilesString can yield null, as the existing "?? """ shows, so I guard it the same way. The dispatcher delegate gains a loop that adds each kept folder to CustomErrorLocations after the primary folder. The primary folder keeps its current position first.

Comments need mending in three places:
- The opening note on IndexOf must say that /AdditionalErrorLocation is the exception that collects every occurrence.
- The shutdown comment must mention the extra folders.
- The crash-text comment must describe the appended blocks.

The comment saying a failing Directory.Exists keeps the folder out of CustomErrorLocations still holds for the primary folder.

Example one: "/ErrorLocation C:\a /AdditionalErrorLocation C:\b /ShowOnlyIfErrorsExist", where C:\a exists but is empty and C:\b holds two files.
- Today the extra switch and its value are ignored. GetFilesCount(C:\a) gives 0 and the application shuts down.
- With the change, the sum is 0 + 2, so the window stays. The crash text holds C:\a's listing, then a newline and C:\b's listing. CustomErrorLocations receives C:\a and then C:\b.

Example two: "/ErrorLocation C:\a /AdditionalErrorLocation c:\A /AdditionalErrorLocation C:\missing". Both extras are dropped, the first as the same folder and the second as absent. The result is identical to today's.

Tests should pin down:
- Repeated occurrences are all collected, in order.
- A trailing switch with no value is ignored.
- Duplicates and the primary path are skipped.
- A missing extra folder affects nothing.
- Shutdown happens only when every counted folder is empty.
- A run without the new switch produces exactly today's crash text and error locations.

@@ -33,8 +33,10 @@
             // Lookups use List.IndexOf, which is case-sensitive and finds the first occurrence, so
             // a repeated switch keeps its first value. A switch given as the last argument has no
             // value and is ignored. For example, "/Language ja" at positions 4 and 5 sets Language
-            // to "ja".
+            // to "ja". The one exception is /AdditionalErrorLocation, which may be repeated and
+            // collects every value, in order.
             List<string> handlingInstructions = new List<string>(args);
+            List<string> additionalErrorLocations = new List<string>();
 
 
             bool showIfError = false;
@@ -80,6 +82,19 @@
                 if (handlingInstructions.Count > logsLocationIndex + 1)
                 {
                     logsLocation = handlingInstructions[logsLocationIndex + 1];
+                }
+            }
+            // Every occurrence is read; empty values and exact repeats are skipped.
+            for (int i = 0; i < handlingInstructions.Count - 1; i++)
+            {
+                if (handlingInstructions[i] == "/AdditionalErrorLocation")
+                {
+                    string additionalLocation = handlingInstructions[i + 1];
+                    if (!string.IsNullOrEmpty(additionalLocation) && !additionalErrorLocations.Contains(additionalLocation))
+                    {
+                        additionalErrorLocations.Add(additionalLocation);
+                    }
+                    i++;
                 }
             }
             int languageIndex = handlingInstructions.IndexOf("/Language");
@@ -123,6 +138,21 @@
 
 
 
+            // Extra crash folders that do not exist, or that repeat the /ErrorLocation folder, are
+            // dropped so they neither count for /ShowOnlyIfErrorsExist nor show up twice.
+            List<string> existingAdditionalLocations = new List<string>();
+            foreach (string additionalLocation in additionalErrorLocations)
+            {
+                if (string.Equals(additionalLocation, CurrentProgram.CrashFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (Directory.Exists(additionalLocation))
+                {
+                    existingAdditionalLocations.Add(additionalLocation);
+                }
+            }
+
             try
             {
                 // This is computed inside the try, so a failing Directory.Exists leaves it false,
@@ -131,9 +161,14 @@
                 if (showIfError)
                 {
                     // Shutdown happens only when the option was given and the crash folder, missing
-                    // or not, holds no files. Any exception from the count is
-                    // swallowed below, and the window is then shown anyway.
-                    if (ReportUtilities.GetFilesCount(CurrentProgram.CrashFolderPath) <= 0)
+                    // or not, together with every existing additional folder, holds no files. Any
+                    // exception from a count is swallowed below, and the window is then shown anyway.
+                    var filesCount = ReportUtilities.GetFilesCount(CurrentProgram.CrashFolderPath);
+                    foreach (string additionalLocation in existingAdditionalLocations)
+                    {
+                        filesCount += ReportUtilities.GetFilesCount(additionalLocation);
+                    }
+                    if (filesCount <= 0)
                     {
                         Application.Current.Shutdown();
                         return;
@@ -166,11 +201,17 @@
             try
             {
                 // The crash text is the folder's file listing followed by its file-count string. A
-                // null folder path gives an empty listing.
+                // null folder path gives an empty listing. Each existing additional folder then
+                // adds its own listing and count string, starting on a new line.
                 string errorLocation = CurrentProgram.CrashFolderPath != null
                     ? (ReportUtilities.GetFilesString(CurrentProgram.CrashFolderPath) ?? "")
                     : "";
                 errorLocation = errorLocation + ReportUtilities.GetDirectoryFilesCountAsString(CurrentProgram.CrashFolderPath);
+                foreach (string additionalLocation in existingAdditionalLocations)
+                {
+                    errorLocation = errorLocation + Environment.NewLine + (ReportUtilities.GetFilesString(additionalLocation) ?? "");
+                    errorLocation = errorLocation + ReportUtilities.GetDirectoryFilesCountAsString(additionalLocation);
+                }
                 string errorLogsLocation = string.Empty;
                 // The logs text stays empty unless /LogsLocation named an existing directory.
                 if (!string.IsNullOrEmpty(logsLocation))
@@ -196,6 +237,10 @@
                         {
                             mainWindow.CustomErrorLocations.Add(CurrentProgram.CrashFolderPath);
                         }
+                        foreach (string additionalLocation in existingAdditionalLocations)
+                        {
+                            mainWindow.CustomErrorLocations.Add(additionalLocation);
+                        }
                     }));
                 }
             }
